Undoing a color change that was never executed on that command object silently sets the assembly to an empty color and reports success, so the user's real color is lost. Such an undo should fail with an InvalidOperationException saying the change has not been executed, and leave the assembly alone. A color that really was empty before an executed change must still be restored. Also, when the assembly id matches nothing, both Execute and Undo should give the intended "Assembly does not exist in project." message instead of a generic sequence error. Document these failures on both methods.

The stored color starts life as Color.Empty, and Undo assigns it to the assembly without asking whether Execute ever put anything there. The field therefore has one value for two different situations: nothing captured yet, and an empty color captured. The existing comment on the field admits that an Undo first would set the assembly to Empty. That is data loss reported as success, because the method carries on to Replace and returns true.

This is not only a matter of calling things in the wrong order within one session. The captured color lives in a private field, and System.Text.Json leaves private fields out by default. If a command is written to JSON and read back, it has its ids and its new color but no memory of the old one. Whether the program undoes commands that were loaded this way still has to be checked, but if it does, this is the likeliest route to the problem.

The second weakness is in the assembly lookup, which is the same in both methods. It calls First and follows it with a null check that throws "Assembly does not exist in project." First never returns null for a missing match; it throws its own InvalidOperationException about a sequence with no matching element. The intended message is unreachable when the id is unknown. FirstOrDefault returns null in that case, and the throw that is already written then does its job. The exception type stays the same, so only the text changes for a caller.

For the missing capture I make the field a nullable color, with null meaning that Execute has not stored anything. The tempting shortcut is to keep the field as it is and have Undo refuse when it equals Color.Empty. That would break a legitimate case: an assembly whose color was Empty before the change could no longer be undone. A separate boolean would also work, but then two fields have to be kept in step, whereas a nullable value cannot disagree with itself.

Undo could return false instead of throwing. I prefer throwing, because these methods already answer an impossible request with InvalidOperationException, and what a false result means to whoever runs the commands is not something I want to guess at. I place the check after both lookups, so a missing structure or assembly is still reported as such even when nothing was captured. It comes before the assignment and before Replace, so a refused undo touches nothing.

Take an assembly that is red and a fresh command that would turn it blue. Calling Undo straight away today writes Color.Empty over the red and returns true; with the check it throws and the assembly stays red. Now take an assembly whose color is Empty, execute the blue command and undo it. Today the result is Empty again, and it remains so, because the field then holds a real value that happens to be Empty. With an id that matches no assembly, both methods today fail with the generic sequence error, and afterwards with the project message.

Repeating Undo after a successful Execute keeps working, since I do not clear the stored color after restoring it. Running Execute again still captures whatever color the assembly has at that moment, and I leave that alone. The comments need to follow: the field's description of the Empty default becomes false, the header should mention the refusal, and both methods gain a description of when they throw, since a caller can now meet a new failure from Undo.

Tests should pin down that Undo without Execute throws and leaves the color unchanged, that an Empty original survives a full execute and undo, and that an unknown assembly id produces the project message from each method. A test that serializes an executed command, reads it back and undoes it would also be useful. Any code that runs undo on loaded commands should be checked for how it copes with the exception.

@@ -2,7 +2,8 @@
  * Undoable command that sets the color of one assembly inside a project structure. Execute finds
  * the structure by StructureId and the assembly by AssemblyId, stores the current color, assigns
  * the new one and passes the structure back to the project through Replace. Undo looks them up the
- * same way and restores the stored color.
+ * same way and restores the stored color; if Execute has stored none, Undo throws and leaves the
+ * assembly as it is.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,12 @@
     public class ModifyColor : ICommand
     {
         /// <summary>
-        /// Color captured by Execute for Undo to write back; until Execute runs it is Color.Empty,
-        /// so an Undo first would set the assembly to Empty.
+        /// Color captured by Execute for Undo to write back. It is null until Execute has run on
+        /// this instance, and so also in a command read back from JSON, where a private field is
+        /// not stored. Color.Empty cannot mark that state, because an assembly may really have had
+        /// that color.
         /// </summary>
-        private System.Drawing.Color _originalColor = System.Drawing.Color.Empty;
+        private System.Drawing.Color? _originalColor;
         
         public Guid StructureId { get; set; }
         public Guid AssemblyId { get; set; }
@@ -38,12 +41,19 @@
             Color = color;
         }
 
+        /// <summary>
+        /// Sets the assembly to the new color and stores the color it had for Undo.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The structure or the assembly does not exist in the project.
+        /// </exception>
         public bool Execute()
         {
             if (!RenraNexProject.ActiveProject.Structures.TryGet(StructureId, out var structure))
                 throw new InvalidOperationException("Structure does not exist in project.");
 
-            var assembly = structure.Assemblies.First(assembly => assembly.Id == AssemblyId) ?? throw new InvalidOperationException("Assembly does not exist in project.");
+            var assembly = structure.Assemblies.FirstOrDefault(assembly => assembly.Id == AssemblyId)
+                ?? throw new InvalidOperationException("Assembly does not exist in project.");
             _originalColor = assembly.Color;
             // The color is changed on the structure returned by TryGet, with no Duplicate as in
             // some other commands here, and Replace then passes that same instance back.
@@ -52,15 +62,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Restores the color that Execute stored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The structure or the assembly does not exist in the project, or Execute has not run on
+        /// this instance.
+        /// </exception>
         public bool Undo()
         {
             if (!RenraNexProject.ActiveProject.Structures.TryGet(StructureId, out var structure))
                 throw new InvalidOperationException("Structure does not exist in project.");
 
-            var assembly = structure.Assemblies.First(assembly => assembly.Id == AssemblyId) ?? throw new InvalidOperationException("Assembly does not exist in project.");
+            var assembly = structure.Assemblies.FirstOrDefault(assembly => assembly.Id == AssemblyId)
+                ?? throw new InvalidOperationException("Assembly does not exist in project.");
+            // Without a stored color there is nothing to restore, so stop before the assembly is
+            // touched.
+            if (_originalColor == null)
+                throw new InvalidOperationException("Color change has not been executed and cannot be undone.");
+
             // The stored color is kept after restoring, so repeating Undo writes the same value
             // again.
-            assembly.Color = _originalColor;
+            assembly.Color = _originalColor.Value;
             RenraNexProject.ActiveProject.Structures.Replace(structure);
             return true;
         }
